The rate dialog can only show the prompt that Settings.RateDialogId currently selects, so code that wants the feedback or subscribe prompt must change the stored setting first. Let callers pass the wanted id to DialogRateFragment.NewInstance, and have both the message and the main button follow that id, even after the dialog is recreated. Calling NewInstance without an id must behave as it does today.

The fragment takes its message and main action from one stored value. The message is picked by a switch on Settings.RateDialogId while the dialog is built, and the main button runs a second switch on the same setting when it is clicked. NewInstance takes no parameters and returns a bare fragment, so a caller has no say in which prompt appears. To offer the feedback prompt from some other screen, it would have to overwrite the setting, which also changes what the next ordinary prompt shows. The need is for a choice that belongs to one dialog and not to the whole app.

I want an overload of NewInstance that takes the id and keeps it in the fragment's arguments. A plain field would be shorter, but Android rebuilds a fragment through its parameterless constructor, for example after a rotation, and a field set by the factory would be lost. The dialog would then quietly fall back to the setting and could change its message in front of the user. Arguments are restored by the platform. Both switches should ask one private property for the id, because the message and the action must not resolve it by different rules.

With the setting at 1 and a caller wanting prompt 2, the present code can only give the IfEnjoy message and SendRateItNow. With the id passed in, the same setting gives FeedbackTitle and SendFeedbackNow, and this code does not write the setting. A second case is a setting that moves from 2 to 3 while the dialog is open. Today the message is FeedbackTitle but the click runs OpenEmailDialog. A dialog that was asked for id 2 keeps SendFeedbackNow, while one created without an id still follows the setting at click time.

That last behaviour is described in a comment as deliberate, so I keep it for the parameterless form and reword the comment to say when it applies. MainActivity shows the dialog through NewInstance() and needs no change. I check for the key explicitly instead of treating zero as "not given", so a requested 0 stays a request and is not swapped for the setting. An id outside 1, 2 and 3 is treated as the setting's unknown values already are: the layout's message stays, no action runs, and the dialog closes. The header comment names the setting as the only source, so it has to change too.

One thing still has to be checked: the helper behind the buttons may read Settings.RateDialogId itself when it records an answer, in which case a requested prompt would probably be recorded under the stored id. Tests should pin that a requested id wins over a different setting for both message and action, that it survives recreation of the fragment, and that without an id the click still follows a setting changed after the dialog was built.

@@ -1,6 +1,7 @@
 /*
  * Shows a three-button prompt anchored at the bottom of the screen, whose message and main action
- * depend on Settings.RateDialogId. For ids 1, 2 and 3, the message is CheckRateHelper's IfEnjoy,
+ * depend on the id passed to NewInstance, or on Settings.RateDialogId when none is passed.
+ * For ids 1, 2 and 3, the message is CheckRateHelper's IfEnjoy,
  * FeedbackTitle or SubscribeForUpdatesTitle, and the main button calls SendRateItNow,
  * SendFeedbackNow or OpenEmailDialog. The other two buttons report no-thanks or remind-later to
  * CheckRateHelper. Each handler dismisses the dialog after its call.
@@ -20,6 +21,30 @@
             return new DialogRateFragment();
         }
 
+        const string PromptIdKey = "prompt_id";
+
+        // Shows the prompt for the given id (1, 2 or 3), whatever Settings.RateDialogId holds.
+        // The id travels in the arguments, so it survives the fragment being recreated.
+        public static DialogRateFragment NewInstance(int promptId)
+        {
+            var arguments = new Bundle();
+            arguments.PutInt(PromptIdKey, promptId);
+
+            return new DialogRateFragment { Arguments = arguments };
+        }
+
+        // The id passed to NewInstance, or the current setting when none was passed.
+        int PromptId
+        {
+            get
+            {
+                if (Arguments != null && Arguments.ContainsKey(PromptIdKey))
+                    return Arguments.GetInt(PromptIdKey);
+
+                return Settings.RateDialogId;
+            }
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             OnCreate(savedInstanceState);
@@ -31,7 +56,7 @@
             if (InflatedView != null)
             {
                 // Any id other than 1, 2 or 3 leaves the layout's own message text unchanged.
-                switch (Settings.RateDialogId)
+                switch (PromptId)
                 {
                     case 1:
                         SetViewProperty(Resource.Id.tv_rate_content, "Text",CheckRateHelper.IfEnjoy);
@@ -88,9 +113,10 @@
 
         void BtnRateItNowOnClick(object sender, System.EventArgs eventArgs)
         {
-            // The id is read again at click time, so the action follows the current setting rather
-            // than the value used to build the message. An unknown id runs no action.
-            switch (Settings.RateDialogId)
+            // An id passed to NewInstance is fixed, so the action matches the message. Without one,
+            // the setting is read again at click time, so the action follows its current value
+            // rather than the one used to build the message. An unknown id runs no action.
+            switch (PromptId)
             {
                 case 1:
                     CheckRateHelper.SendRateItNow();
